The recorder's speed limit can be set, and the run tests lift it, but nothing checks on the recorder itself that the limit decides which fixes count. A lifted limit should count a jump that is otherwise dropped, and a low limit should drop running steps.

The first recorder test shows the built-in limit at work. Fixes 1.112 m apart every 0.2 s add up to 4 × 1.112 m. Then a jump of ten steps, 11.1 m in 0.2 s or about 56 m/s, adds nothing. The run tests set `run.Recorder.MaxAllowedSpeed = double.MaxValue`, the split test so that 100 m steps are counted, but only as setup for the kilometre split and the auto resume. No test checks that the setting itself is what the recorder obeys. A regression where `MaxAllowedSpeed` is ignored, or only partly applied, would go unnoticed as long as the default limit still dropped the 56 m/s jump.

I am adding two small recorder-level tests, each next to the test it mirrors, rather than adding asserts to the split test. That test is about announcements and GPS rating. Tying the limit to it would muddle what fails. Building a `RunRecorder(null)` directly, as the first two tests do, keeps the check free of the view model. I set the limit before `StartRun`, the same order the run tests use with the start command.

With the limit lifted, the same jump the first test rejects should count. The fixes are 48 and 48 + 10 × 0.00001. Today's default limit gives a distance of 0 here, because the first fix only sets the start and the jump is dropped. With the limit lifted, the distance should be 10 × 1.112 = 11.12 m, and I compare it to one decimal like the other distance asserts. With the limit at 1, five fixes 1.1 m apart every 0.2 s are about 5.5 m/s. That is above 1 whether the unit is metres a second or kilometres an hour, which is probably metres a second. Each fix should be rejected, and because a rejected fix becomes the base for the next one, every later step is rejected too. The distance should stay at 0. Without the setting, the same fixes give 4 × 1.112 m, as the first test shows.

Both tests end with `removeTimersAndListeners` like the others, so the shared fake geolocator does not feed a stale recorder.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public async Task ALiftedSpeedLimitCountsTheJumpThatIsOtherwiseDropped()
+        {
+            Phone.Start();
+            var recorder = new RunRecorder(null);
+            recorder.MaxAllowedSpeed = double.MaxValue;
+            await recorder.StartRun();
+            const double step = 0.00001; // 1.11 m north
+            Fix(48);
+            // The same ten steps in 0.2 s that the default limit drops now count in full.
+            Fix(48 + 10 * step);
+            Assert.Equal(10 * 1.112, recorder.RunDistance, 1);
+            recorder.removeTimersAndListeners();
+        }
+
+        [Fact]
         public async Task ReliablePaceIsSecondsAMetreAndWarnsAboveTheMaximalSpeed()
         {
             Phone.Start();
@@ -84,6 +99,20 @@
             // At 3 m/s the GPS pace is 1/3 s/m, so the blend is 2/3 × 0.333 + 1/3 × 0.05, about
             // 0.24 s/m.
             Assert.InRange(recorder.ReliablePace, 0.333 * (2.0 / 3 + 0.04), 0.333 * (2.0 / 3 + 0.08));
+            recorder.removeTimersAndListeners();
+        }
+
+        [Fact]
+        public async Task ALowSpeedLimitDropsEvenRunningSteps()
+        {
+            Phone.Start();
+            var recorder = new RunRecorder(null);
+            recorder.MaxAllowedSpeed = 1;
+            await recorder.StartRun();
+            // 1.1 m every 0.2 s is 5.5 m/s, above the limit: each fix is dropped and the next counts from it.
+            for (int i = 0; i <= 4; i++)
+                Fix(48 + i * 0.00001);
+            Assert.Equal(0, recorder.RunDistance, 1);
             recorder.removeTimersAndListeners();
         }
 
